The alert dialog queue fails silently in two ways. A dialog queued while it belongs to no group is never shown and nothing says why. A queued item whose dialog has been destroyed blocks its group with an exception every frame. Both should be reported clearly, and the second should stop blocking the group.

AddToQueue walks every group and appends the item only where `Contains(queueItem.Dialog)` is true. If no group contains the dialog, the loop does nothing, the closing `Update()` has nothing new to open, and the caller gets no hint that the item was dropped. That is easy to hit, for example by forgetting a dialog in the serialized groups or by sending a dialog to the wrong controller. Say the only group is {A} and dialog C is queued. Today nothing happens at all. With the change, a warning names the controller and C and says it belongs to no dialog group. I check group membership before the existing loop and leave the loop untouched. Returning early is not an option, because `Update()` at the end still has to run for the other groups.

The second gap is in Update. When a group has items and none of its dialogs is open, it calls `item.Dialog.OnOpenFromQueue(item)` on the head item. That item leaves the list only through CloseSelf. If its dialog has been destroyed, or is a null entry that matched a group holding a null slot (an Override group such as {hint, null, other} matches null), the call probably throws. Since the item is never removed, it throws again every frame and everything queued behind it is stuck. Take queue [X, Y] with X destroyed. Today there is a repeated exception and Y never shows. With the change there is one error naming the controller and the group index, X is dropped, and Y opens on the next pass.

Dropping the dead head is the one behavioural change. Only logging would still leave the group stuck and flood the log every frame. I skip the rest of that group for the current pass rather than looping, which keeps the one-open-attempt-per-pass shape of Update. The comment above the call has to say that dead items leave the list this way too.

Tests should cover queuing a dialog outside every group (warning logged, nothing queued) and destroying the head item's dialog (error logged once, next item opens).

@@ -137,8 +137,15 @@
                 {
                     // The head item is opened but not dequeued. Later frames call it again only
                     // while its dialog is still inactive, and it leaves the list when that dialog
-                    // calls CloseSelf.
+                    // calls CloseSelf. An item whose dialog is gone is reported and dropped
+                    // instead, so it cannot block the group.
                     AlertDialogQueueData item = _queues[i][0];
+                    if (!item.Dialog)
+                    {
+                        Debug.LogError(string.Format("{0}: head item of dialog group {1} has no dialog (destroyed or null); dropping it.", name, i), this);
+                        _queues[i].RemoveAt(0);
+                        continue;
+                    }
                     item.Dialog.OnOpenFromQueue(item);
                 }
             }
@@ -147,6 +154,17 @@
 
     public void AddToQueue(AlertDialogQueueData queueItem)
     {
+        // A dialog outside every group would be dropped without a trace, so that case is reported.
+        bool grouped = false;
+        for (int i = 0; i < _dialogGroups.Length && !grouped; i++)
+        {
+            grouped = _dialogGroups[i].Contains(queueItem.Dialog);
+        }
+        if (!grouped)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} was queued but belongs to no dialog group, so it will never be shown.", name, queueItem.Dialog ? queueItem.Dialog.name : "null dialog"), this);
+        }
+
         // The item is appended to every group that contains its dialog, not only the first.
         for (int i = 0; i < _dialogGroups.Length; i++)
         {
